When someone edits a value, the edit is fragile. Any report from the sensor overwrites the pending value, even one that only refreshes the current state, so an unsent edit silently disappears. When the sensor accepts a push without echoing the value back, the actual value keeps showing the old setting. Screens cannot tell whether a value holds an unsent edit, cannot undo one, and are not told when the sensor refuses a push. If two requests overlap, the first answer already reports that nothing is pending. Edits should be tracked, kept and undoable, and accepted pushes should be reflected.

Today a DataValue keeps one `volatile bool _IsRequestPending`. `SendRequest` sets it and fires "IsRequestPending" before handing the value to `RequestHandler.EnqueueRequest`. `CompleteRequest(error, payload)` stores the error in `_LastError`. When there is no error, it either calls `SetValueFromServer(payload)` or, when the payload is null, only sets `_DataValueState` to `ServerProvidedValue`. It then clears the flag and raises `ClientRequestCompleted`. In `DataValue<T>`, `SetValueFromServer` parses the text and assigns it to both `_ActualValue` and `_PendingValue`. The `PendingValue` setter stores the value and fires "PendingValue". Nothing records whether the pending value differs from the actual one.

This causes three concrete problems. First, `SetValueFromServer` does not care why it is being called. A screen that has written `PendingValue`, as the parameter view models do, loses that edit as soon as any report for the value arrives. Second, a push the sensor accepts without a payload leaves `_ActualValue` at the old value. The value becomes "server provided" while still showing what the sensor no longer holds. Third, because the pending state is a single bool, a pull and a push sent back to back clear `IsRequestPending` when the first answer arrives, while the second is still outstanding. Code elsewhere in the program skips values whose `IsRequestPending` is set, so it would treat a value as idle too early.

Take a string value as an example. The actual value is "5000", and the user sets the pending value to "6000". If the sensor then sends "5000" unasked, the current code leaves both values at "5000" and the edit is gone. Under the new lines the actual value becomes "5000", the pending value stays "6000", and `IsPendingChanged` is true. Now suppose the user pushes "6000" and the handler answers `CompleteRequest(null, null)`. The current code leaves ActualValue at "5000". The new code sets ActualValue to "6000", and `IsPendingChanged` becomes false.

To make this work, the value has to know which request an answer belongs to. I replace the bare flag with a queue of sent requests, guarded by a lock because answers probably arrive on the handler's thread. The class comment already says requests go through the handler one at a time, so I take answers in the order the requests were sent. `CompleteRequest` dequeues the oldest entry and then sets `_IsRequestPending` from whether anything is left. `IsRequestPending` keeps its name and type, but it now stays true until the last outstanding request has been answered. "IsRequestPending" is still fired on every completion, as it is today.

For a push, the entry also stores the text that was sent. I read `PendingValueText` at the moment the push is queued. I considered simply copying the current pending value into the actual value on acceptance, but that is wrong if the user edits again while the push is in flight. The newer, unsent edit would be reported as accepted. With the stored text, an accepted push without a payload is handled like a report of exactly that text. The actual value becomes what was sent, and a later edit survives as a pending change. The handler probably reads `PendingValueText` a little later than `SendRequest` does. An edit made in that short gap would be sent but recorded as the earlier text. I accept that gap as far smaller than the round trip to the sensor. `PendingValueText` is read only for pushes, so values that never push, such as commands, are not asked for it.

The remaining question is when a report should replace an edit and when it should keep it. I use one rule. A payload that answers this value's own pull or push replaces the pending value, exactly as today, because the user asked the sensor for its value. Anything else keeps an edit: reports the sensor sends unasked, and the acceptance of a push. To support this, `CompleteRequest` sets a flag around its call to `SetValueFromServer(payload)`, cleared in a finally block. `DataValue<T>` reads that flag through the protected `IsCompletingRequest`. I keep the abstract `SetValueFromServer(string)` signature unchanged, so subclasses that implement it directly are not broken. An overload with a "keep edit" argument would have forced changes in every such override.

`IsPendingChanged` and `RevertPendingValue` are virtual on the base class. Their defaults are "false" and "do nothing", so types that derive straight from `DataValue` and hold no typed pending value keep compiling and behaving as they do now. `DataValue<T>` overrides both. `IsPendingChanged` first compares the two values with `EqualityComparer<T>.Default`. If they differ and one of them is null, the value counts as changed. Otherwise it compares the two `Format` texts ordinally. The text fallback matters for list types and for any T without value equality. Two lists freshly parsed from the same sensor text are different objects but would send the same text, and that text is what the sensor sees. Comparing texts therefore gives the answer the user expects. A null guard keeps `Format` from being called on a missing value.

`SetValueFromServer` in `DataValue<T>` decides whether to keep the edit before it overwrites anything. The edit is kept when `IsPendingChanged` is true against the old actual value and the call is not completing a request. The actual value is always replaced, and `MarkServerProvided` and `IsResultOmitted = false` still run. "PendingValue" is fired only when the pending value was actually replaced, followed by "ActualValue" as before, and then "IsPendingChanged". The `PendingValue` setter fires "IsPendingChanged" as well, so an editor can mark an unsent edit without polling. `RevertPendingValue` does nothing when there is no edit. Otherwise it copies the actual value back into the pending value and fires both names.

A refused push keeps the edit, as it does today. But the screen currently has no way to notice the refusal other than subscribing to `ClientRequestCompleted`. `LastError` is therefore now set through a small helper that fires "LastError" when the text changes. Its meaning is unchanged: the refusal text, or null after an accepted request. For example, when the handler answers a push with "Writes to the sensor are not allowed" and no payload, the push entry is dequeued and LastError changes and is announced. The pending "6000" stays, so the user can revert it or try again. The event argument of `ClientRequestCompleted` still uses `DataValueState.Unknown` for an error.

The answer to a successful pull without a payload behaves as today and only marks the value as server provided. The code there goes through `MarkServerProvided` instead of assigning the field directly, which is the same thing. `CompleteRequest` can also be called when the queue is empty, for instance if a handler answers a request the value never recorded. In that case nothing is dequeued, no push is accepted, and the rest of the logic runs as before. If `EnqueueRequest` throws, the queued entry stays behind, just as the flag stays set today. I leave that as it is.

The overlapping case needs its own example. A pull and then a push are sent, so the queue holds two entries and IsRequestPending is true. The pull's answer `CompleteRequest(null, "5000")` dequeues the pull, replaces the pending value, and leaves IsRequestPending true because the push is still queued. The push's answer `CompleteRequest(null, null)` then dequeues the push and applies the text it stored, and only now does IsRequestPending become false. Under the present lines, IsRequestPending would already be false after the pull's answer.

Some documentation also has to be corrected. The summary of `SetValueFromServer` no longer holds unconditionally, the summary of `CompleteRequest` has to describe ordering and push acceptance, and the class summary should mention the kept edit. A stray summary, "The pending value as the text sent to the sensor.", sits above `ActualValue`, where it yields two summaries. It belongs to `PendingValueText`, so I move it there.

Tests should pin down the following. An unasked `SetValueFromServer` keeps a differing pending value and updates the actual one. A pull's payload replaces an edit. A push accepted without a payload makes the pushed text the actual value and keeps an edit made after the push. A refused push leaves the pending value, sets LastError and fires "LastError". `RevertPendingValue` restores the actual value and clears `IsPendingChanged`. IsRequestPending stays true until the second of two overlapping answers. A list value parsed twice from the same text does not count as changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelveTor.Languages;
 using BelveTor.Model.Common;
@@ -10,7 +11,9 @@
     /// "Sensor.Communications.Channels.DataExport.PortNumber"). The actual value is the one the
     /// sensor last reported; the pending value is what the client wants it to become. Pulls and
     /// pushes go through the request handler the value was given, one at a time; the sensor's
-    /// answer updates the actual value and raises ClientRequestCompleted.
+    /// answer updates the actual value and raises ClientRequestCompleted. An edit of the pending
+    /// value that has not been sent yet outlives reports the sensor sends on its own, and can be
+    /// dropped again with RevertPendingValue.
     /// </summary>
     public abstract class DataValue : INotifyPropertyChanged
     {
@@ -18,8 +21,10 @@
         private bool _IsInputInactive;
         private bool _IsResultDisabled;
         private readonly string _TextID;
+        private readonly Queue<SentRequest> _SentRequests = new Queue<SentRequest>();
         private DataValueState _DataValueState = DataValueState.Uninitialized;
         private volatile bool _IsRequestPending;
+        private volatile bool _IsCompletingRequest;
         private string _LastError;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +142,33 @@
         }
 
         /// <summary>
+        /// True while the pending value holds an edit the sensor has not taken yet, that is while
+        /// it differs from the actual value. A report the sensor sends on its own, or the
+        /// acceptance of an earlier push, keeps such an edit; a payload answering a pull or push
+        /// of this value replaces it.
+        /// </summary>
+        public virtual bool IsPendingChanged
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Drops the pending edit: the pending value goes back to the actual value.
+        /// </summary>
+        public virtual void RevertPendingValue()
+        {
+        }
+
+        /// <summary>
+        /// True while SetValueFromServer is taking the payload the sensor sent in answer to a
+        /// request for this value, as opposed to a report it sent unasked.
+        /// </summary>
+        protected bool IsCompletingRequest
+        {
+            get { return _IsCompletingRequest; }
+        }
+
+        /// <summary>
         /// Set on a value that can't be changed from here (one shown from a stored inspection);
         /// its editors ignore edits.
         /// </summary>
@@ -185,15 +217,18 @@
             {
                 throw new InvalidOperationException("No request handler for " + _TextID);
             }
-            _IsRequestPending = true;
+            SentRequest sent = new SentRequest(requestType,
+                requestType == DataValueRequestType.Push ? PendingValueText : null);
+            lock (_SentRequests)
+            {
+                _SentRequests.Enqueue(sent);
+                _IsRequestPending = true;
+            }
             FirePropertyChanged("IsRequestPending");
             RequestHandler.EnqueueRequest(this, requestType);
         }
 
         /// <summary>
-        /// The pending value as the text sent to the sensor.
-        /// </summary>
-        /// <summary>
         /// The actual and pending values whatever their type; DataValue&lt;T&gt; gives them typed.
         /// </summary>
         public object ActualValue
@@ -272,32 +307,64 @@
             }
         }
 
+        /// <summary>
+        /// The pending value as the text sent to the sensor.
+        /// </summary>
         public abstract string PendingValueText { get; }
 
         /// <summary>
-        /// Takes the sensor's text for this value as the actual (and pending) value.
+        /// Takes the sensor's text for this value as the actual value. The pending value follows
+        /// it, unless it holds an edit and the text is not the answer to a request for this value.
         /// </summary>
         public abstract void SetValueFromServer(string text);
 
         /// <summary>
         /// Called by the request handler when the sensor has answered a request for this value:
         /// error is the sensor's refusal text, or null; payload is the reported value, if any.
+        /// Answers are taken in the order the requests were sent. A payload replaces the pending
+        /// value as well; a push accepted without one makes the text it sent the actual value,
+        /// keeping any edit made since. IsRequestPending stays set while later requests are
+        /// still unanswered.
         /// </summary>
         public void CompleteRequest(string error, string payload)
         {
-            _LastError = error;
+            SentRequest answered = null;
+            lock (_SentRequests)
+            {
+                if (_SentRequests.Count > 0)
+                {
+                    answered = _SentRequests.Dequeue();
+                }
+            }
+            SetLastError(error);
             if (error == null)
             {
                 if (payload != null)
                 {
-                    SetValueFromServer(payload);
+                    _IsCompletingRequest = true;
+                    try
+                    {
+                        SetValueFromServer(payload);
+                    }
+                    finally
+                    {
+                        _IsCompletingRequest = false;
+                    }
+                }
+                else if (answered != null && answered.RequestType == DataValueRequestType.Push
+                    && answered.PushedText != null)
+                {
+                    SetValueFromServer(answered.PushedText);
                 }
                 else
                 {
-                    _DataValueState = DataValueState.ServerProvidedValue;
-                }
-            }
-            _IsRequestPending = false;
+                    MarkServerProvided();
+                }
+            }
+            lock (_SentRequests)
+            {
+                _IsRequestPending = _SentRequests.Count > 0;
+            }
             FirePropertyChanged("IsRequestPending");
             EventHandler<ClientRequestCompletedEventArgs> handler = ClientRequestCompleted;
             if (handler != null)
@@ -318,6 +385,31 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void SetLastError(string error)
+        {
+            if (!string.Equals(_LastError, error, StringComparison.Ordinal))
+            {
+                _LastError = error;
+                FirePropertyChanged("LastError");
+            }
+        }
+
+        /// <summary>
+        /// A request sent for the value and not answered yet; a push keeps the text it sent.
+        /// </summary>
+        private sealed class SentRequest
+        {
+            public SentRequest(DataValueRequestType requestType, string pushedText)
+            {
+                RequestType = requestType;
+                PushedText = pushedText;
+            }
+
+            public DataValueRequestType RequestType { get; private set; }
+
+            public string PushedText { get; private set; }
         }
     }
 
@@ -355,6 +447,7 @@
             {
                 _PendingValue = value;
                 FirePropertyChanged("PendingValue");
+                FirePropertyChanged("IsPendingChanged");
             }
         }
 
@@ -368,15 +461,55 @@
             get { return typeof(System.Collections.IList).IsAssignableFrom(typeof(T)); }
         }
 
+        public override bool IsPendingChanged
+        {
+            get { return !AreSame(_PendingValue, _ActualValue); }
+        }
+
+        public override void RevertPendingValue()
+        {
+            if (!IsPendingChanged)
+            {
+                return;
+            }
+            _PendingValue = _ActualValue;
+            FirePropertyChanged("PendingValue");
+            FirePropertyChanged("IsPendingChanged");
+        }
+
         public override void SetValueFromServer(string text)
         {
             T value = Parse(text);
+            bool keepEdit = IsPendingChanged && !IsCompletingRequest;
             _ActualValue = value;
-            _PendingValue = value;
+            if (!keepEdit)
+            {
+                _PendingValue = value;
+            }
             MarkServerProvided();
             IsResultOmitted = false;
-            FirePropertyChanged("PendingValue");
+            if (!keepEdit)
+            {
+                FirePropertyChanged("PendingValue");
+            }
             FirePropertyChanged("ActualValue");
+            FirePropertyChanged("IsPendingChanged");
+        }
+
+        /// <summary>
+        /// True when the two values are equal, or send the same text to the sensor.
+        /// </summary>
+        private bool AreSame(T first, T second)
+        {
+            if (EqualityComparer<T>.Default.Equals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(Format(first), Format(second), StringComparison.Ordinal);
         }
 
         protected abstract string Format(T value);
